On tablets the settings list should keep the user's row highlighted when its rows reload while the screen stays open. Today the remembered selection is only taken on pause or from saved state, so a reload in place highlights whichever row was remembered earlier, or the first one, while the user is working in another. If the reloaded list is too short to hold the remembered row, reselecting it fails outright. In that case the list should open the view model's initial row, as on first load. Returning to the list and rotating should otherwise behave as they do now.

The fragment handles two situations when the rows arrive. On the first load it asks the view model for SelectedRowIndex() and executes RowSelectedCommand for that row. On every later load it clears all rows and marks Rows[_lastSelectedIndex]. The weak point is where that index comes from: the field is described as taken on pause and restored from saved state, and the first-load branch never stores the index it has just opened. Between the first load and the first pause it therefore holds zero, unless saved state supplied something else.

Take five rows with an initial index of 1. The first load opens row 1, and the user then taps row 3. If Rows is replaced while the screen stays open, the present code finds _loadingFinished true and _lastSelectedIndex still 0, so it highlights row 0, which nobody chose. The details beside it probably still belong to row 3, because this branch runs no command. With the new lines the previous collection reports 3, the field becomes 3, and row 3 is marked.

The second gap shows when the list shrinks. With a remembered index of 4 and three reloaded rows, the present code calls DeselectAll and then indexes position 4, which is outside the list and should throw for any ordinary collection. A negative index fails in the same way. Under the new condition 4 is not below a count of 3, so control goes to the branch that opens the view model's row. Running the command is right there, rather than only moving the highlight, because the row the user was on no longer exists and the details should follow.

By the time the setter runs, ViewModel.Rows is already the new collection, so asking it for the selection is too late. I need something that still refers to the old rows. A small delegate that captures the collection after each handled load does that: it is evaluated at the next load, so it picks up any tap made in between. It also survives a moment when Rows is null or empty, since the setter ignores such a load and leaves the delegate alone. The cost is that an old collection stays alive until the next load, which is negligible for a settings list.

The alternative is to record every tap as it happens, but the fragment only executes RowSelectedCommand and has no hook for its other executions. Taking the index only on pause is what leaves the gap. Reading through GetSelectedItemIndex stays with the same notion of selection the fragment already uses.

Coming back to the list needs care. The comment on the reselect branch mentions navigating back, and the highlight may have been cleared by then, so the index taken on pause has to win. I drop the delegate when the view is created, before binding, so the first load of a new view uses the remembered index exactly as it does today. A rotation creates a new fragment whose delegate is null, and the restored index is used in the same way. Phones never reach any of this, because both the binding and the setter body depend on _isTablet.

If the previous rows report a negative index, I keep the remembered value instead of overwriting it. That is also why the first-load branch now stores its index: should a collection be emptied and refilled in place, the last row opened by the fragment is still a better answer than zero. A tap made before such a refill can still be lost, and I accept that. I also assume SelectedRowIndex() gives a valid position for the shorter list, as the first load already does; that still has to be checked in the view model.

Tests should pin down that a reload after a tap keeps row 3 without executing the command again, that index 4 with three rows executes it once for the initial row, and that a recreated view honours the remembered index. The view lookup pairs SettingsListViewModel with this fragment type, so the class and its LoadingFinished property keep their names, and the saved state keys need no change. The comments claiming that later loads never run the command have to be corrected too.

@@ -2,9 +2,11 @@
  * Settings list that, on tablets, keeps one row selected through first load, navigation back and
  * recreation. A one-way binding passes Rows through the FinishedLoadingRowViewModels converter
  * into the setter-only LoadingFinished property. The first true executes RowSelectedCommand for
- * the view model's chosen row; later ones only reselect the remembered index. OnPause and
- * OnSaveInstanceState record the selection, and OnCreate reads it and the loaded flag back.
+ * the view model's chosen row; later ones reselect the row that was selected before the reload, or
+ * execute the command again if that row is gone. OnPause and OnSaveInstanceState record the
+ * selection, and OnCreate reads it and the loaded flag back.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -25,15 +27,20 @@
 	{
         private bool _isTablet;
         /// <summary>
-        /// Stays false until the initial selection has run once; after that, later loads only
-        /// restore the highlight.
+        /// Stays false until the initial selection has run once; after that, later loads restore
+        /// the highlight and run it again only if the remembered row is gone.
         /// </summary>
         private bool _loadingFinished;
         /// <summary>
-        /// Taken on pause and restored from saved state, so the tablet selection survives a
-        /// rotation or returning to the list.
+        /// Taken on pause and when the rows are reloaded, and restored from saved state, so the
+        /// tablet selection survives a reload, a rotation or returning to the list.
         /// </summary>
         private int _lastSelectedIndex;
+        /// <summary>
+        /// Reads the selected index from the rows of the last handled load, even after the view
+        /// model has replaced them. Null until the current view has handled a load.
+        /// </summary>
+        private Func<int> _readSelectedIndex;
 
         protected override int LayoutResource => Resource.Layout.fragment_settings_list;
 
@@ -57,6 +64,10 @@
 
 			if (_isTablet)
 			{
+				// The highlight may have been cleared while the list was away, so the first load of
+				// a new view relies on _lastSelectedIndex alone.
+				_readSelectedIndex = null;
+
 				// Only tablets bind, so on phones LoadingFinished is never set and no row is
 				// auto-selected.
 				var bindings = this.CreateBindingSet<SettingsListFragment, SettingsListViewModel>();
@@ -83,8 +94,20 @@
                     // arrive.
                     if (ViewModel.Rows?.Count > 0)
                     {
-                        // the below code is to reselect the last selected row (incase we are navigating back)
-                        if (_loadingFinished)
+                        // Rows is already the new collection here, so the selection made since the
+                        // last load has to come from the previous one.
+                        var previousIndex = _readSelectedIndex?.Invoke() ?? -1;
+                        if (previousIndex >= 0)
+                            _lastSelectedIndex = previousIndex;
+
+                        // The reloaded list can be too short for the remembered index.
+                        var canReselect = _loadingFinished
+                            && _lastSelectedIndex >= 0
+                            && _lastSelectedIndex < ViewModel.Rows.Count;
+
+                        // the below code is to reselect the last selected row (incase we are navigating back
+                        // or the rows were reloaded)
+                        if (canReselect)
                         {
                             // Setting Selected does not execute RowSelectedCommand again. Example:
                             // with three rows and row 2 selected, a rotation restores index 2 and
@@ -95,12 +118,17 @@
                         // execute RowSelectedCommand to select the initially selected row
                         else
                         {
-                            // The command runs once for the view model's chosen row, and the flag
-                            // keeps it from running on later loads.
+                            // The command runs for the view model's chosen row on the first load,
+                            // and on a later one only when the remembered row no longer exists.
                             var index = ViewModel.SelectedRowIndex();
                             ViewModel.RowSelectedCommand.Execute(ViewModel.Rows[index]);
+                            _lastSelectedIndex = index;
                             _loadingFinished = true;
                         }
+
+                        // Hold on to this collection so the next load can ask it for the selection.
+                        var rows = ViewModel.Rows;
+                        _readSelectedIndex = () => rows.GetSelectedItemIndex();
                     }
 				}
 			}
